JimonDensity exposes its density only as text. A caller that wants to treat it as a number, for instance to move it one step up or down, has to parse and format the string itself, and each caller may do that differently. Let callers create a density from a whole number, read and set it as one, shift it by some steps inside a range they supply, and check whether two densities are numerically the same. Text that is not a whole number must be reported as such and left alone. Value, Equals and Clone must keep behaving as they do today.

JimonDensity is a thin holder around one string. The Value getter returns m_Value, the setter stores whatever it is handed, and nothing in between gives the text a meaning. That is fine for carrying a setting from one place to another, but a density is by its name a magnitude, and the class offers no way to treat it as one.

The cost lands on whoever wants to do arithmetic. To raise a density of "3" by one, a caller today reads Value, parses it, adds one, formats the result and assigns it back. Each of those steps has a choice in it: which culture to use, what to do with null, what to do with text that is no number, where to stop. Two callers can easily choose differently, and the class is the natural place to settle those choices once.

I do not know for certain that every device sends a plain whole number here. It is probably the usual case, but a word or an empty string is possible, and the present setter accepts both. So the string has to remain the stored truth, and the numeric side has to be a view that can say no. That leads to TryGetLevel, which returns false when the text is null or is not a whole number, instead of a getter that throws or quietly answers zero.

One tempting shape is a read-write integer property next to Value. I avoid it because the namespace imports System.Xml.Serialization, and these objects are probably serialized. A public property with both accessors would then turn up as an extra element in the output. Methods are ignored by XmlSerializer, so TryGetLevel and SetLevel leave the serialized form as it is. The parameterless constructor stays beside the new one for the same reason, since the serializer needs it.

Another option is to parse in the Value setter and keep the number in a second field. That gives the object two pieces of state that must agree, and Clone and Equals would then have to be thought about again. Parsing a short string on demand costs next to nothing, so I keep m_Value as the only field and derive the level from it each time. Clone needs no attention, because copying the text copies the level with it.

Parsing and formatting both use the invariant culture. The text is a setting value, not something shown to a user, so a machine with an unusual negative sign in its regional settings must not read or write it differently. NumberStyles.Integer accepts a leading sign and surrounding blanks but refuses a decimal point, so " 3 " reads as 3 while "3.5" is reported as not being a level.

Stepping needs limits, and I have nothing that tells me the valid range. Writing a guess such as one to nine into the class would be wrong for some device sooner or later. AdjustLevel therefore takes the lowest and highest level from the caller, who probably knows them from the device's capabilities, and holds the result between them. A range whose lowest end is above its highest is a programming mistake, so it raises an ArgumentException before anything is read or changed.

Take Value "3" and a step of +1 in a range of 1 to 5. At present the only thing the object can do towards that step is hand back "3" and accept a new string. With the new method the level reads as 3, the sum is 4, it lies inside the range, and Value becomes "4". From "5" the same call computes 6, is held at 5, and Value stays "5". With Value "auto" the call returns false and the text remains "auto", so the caller can tell that no step was possible.

Two smaller points in the stepping matter. The sum is formed as a long, because a very large delta added to an int could wrap round and land at the wrong end of the range. And the text is rewritten only if the level really changes. Otherwise a step of zero on "03" would turn it into "3", which a caller would see as a modified setting although the density is the same. A level that already lies outside the supplied range is pulled inside it, which seems the sensible reading of a limit.

That example leads to comparison. Equals sets "3" against "03" with string equality and returns false, and it should go on doing so: the print setting object compares its Staple member through Equals and most likely treats the density in the same manner, so a looser rule could hide a difference in what gets sent. I leave the result alone and say in the comment there that the texts are compared. The numeric question gets its own method, HasSameLevel, which answers true for "3" and "03".

HasSameLevel has to decide what happens when either side has no number. Two densities that both hold "auto" are equal as texts, yet neither has a level, so I return false instead of claiming equal levels that do not exist. A null argument also gives false, matching the answer Equals gives for null. Anyone who needs to treat identical words as equal still has Equals for that.

Existing callers are not affected. Value still stores exactly what it receives, with no trimming, validation or normalising, so assigning " 3 " and reading it back yields " 3 ". Only SetLevel, the new integer constructor and a step that changes the level write a canonical form. The sole addition at the top is the import of System.Globalization, which is part of the standard library. I leave Staple out, because nothing suggests its value is a quantity that can be stepped.

Tests should pin down the reading of "3", "03", "-2", " 3 ", "3.5", an empty string and null, and that SetLevel(4) gives Value "4". For stepping they should cover a normal move, being held at each end, a delta of int.MaxValue from a positive level, a zero step on "03" that leaves the text untouched, non-numeric text, and a reversed range. A last pair should show that "3" and "03" share a level while Equals still calls them different, and it is worth serializing one instance to confirm that Value remains its only element.

@@ -1,6 +1,7 @@
 using System;
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevReqExtCloseScreenNS
 {
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -68,6 +69,8 @@
 	}
     // <summary>
     // Structure Object for attribute JimonDensity
+    // Value holds the density as text. When that text is a whole number, it can
+    // also be read, set, adjusted and compared as a numeric level.
     // </summary>
     public class JimonDensity
     {
@@ -77,6 +80,14 @@
         // </summary>
         public JimonDensity() : base()
         {
+        }
+
+        // <summary>
+        // Init with a numeric level
+        // </summary>
+        public JimonDensity(int level) : base()
+        {
+            SetLevel(level);
         }
 
         // <summary>
@@ -101,7 +112,8 @@
                 {
                     return false;
                 }
-                // Case-sensitive ordinal comparison of the two values.
+                // Case-sensitive ordinal comparison of the two texts, so "3" and "03" differ here.
+                // HasSameLevel compares them as numbers.
                 if (null != m_Value && null != obj.Value && !obj.Value.Equals(m_Value))
                 {
                     return false;
@@ -112,7 +124,21 @@
         }
 
         // <summary>
-        // Access methods for Value
+        // Compare the numeric levels of two densities.
+        // Returns false when obj is null or when either Value is not a whole number.
+        // </summary>
+        public bool HasSameLevel(JimonDensity obj)
+        {
+            int ownLevel;
+            int otherLevel;
+            return null != obj
+                && TryGetLevel(out ownLevel)
+                && obj.TryGetLevel(out otherLevel)
+                && ownLevel == otherLevel;
+        }
+
+        // <summary>
+        // Access methods for Value, the density exactly as it was given
         // </summary>
         public string Value
         {
@@ -126,5 +152,48 @@
             }
         }
 
+        // <summary>
+        // Read Value as a whole-number level.
+        // Returns false when Value is null or is not a whole number.
+        // </summary>
+        public bool TryGetLevel(out int level)
+        {
+            return int.TryParse(m_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out level);
+        }
+
+        // <summary>
+        // Set Value from a whole-number level
+        // </summary>
+        public void SetLevel(int level)
+        {
+            m_Value = level.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // <summary>
+        // Shift the level by delta and keep it between lowest and highest (both inclusive).
+        // Returns false and leaves Value alone when Value is not a whole number.
+        // </summary>
+        public bool AdjustLevel(int delta, int lowest, int highest)
+        {
+            if (lowest > highest)
+            {
+                throw new ArgumentException("lowest must not be greater than highest");
+            }
+            int level;
+            if (!TryGetLevel(out level))
+            {
+                return false;
+            }
+            // Add as long so that a large delta cannot wrap around.
+            long adjusted = (long)level + delta;
+            adjusted = Math.Max(lowest, Math.Min(highest, adjusted));
+            // Keep the text as it was given when the level does not change.
+            if (adjusted != level)
+            {
+                SetLevel((int)adjusted);
+            }
+            return true;
+        }
+
     }
 }
